After a new im_forti_adc object is saved with Insert, its Id is right but T still reads 0001-01-01 00:00:00, although the constructor comment says the default lasts only until the object is saved or read. If the object was read from another row first, T keeps that row's time beside the new Id. Update likewise leaves T as it was, whatever the row now holds. After either kind of save, T should be the time stored in the object's own row, so that code using a sample straight after saving does not work with a false timestamp. The returned query texts must stay the same.

Insert builds its query, runs it through ExecNon, copies the key the connection reports into Id and returns the query text. Nothing in that sequence touches T. The summary on T admits this by saying the property is only set when a row is read, while the summary on the public constructor says Id and T stay at their defaults until the object is saved or read. The two comments disagree, and the code sides with the first: saving fixes Id and leaves T alone.

The caller has no way around this on the object itself. The public constructor takes no time, and the setter of T is private. So an object built for a new sample and then inserted carries a valid key and a meaningless time, and anything that sorts, plots or compares samples by T straight after saving works with year 1.

A concrete case: I build an object and call Insert, the connection reports key 41, and the row's t is 2024-05-06 07:08:09. Under the present code the object ends with Id 41 and T 0001-01-01 00:00:00. With the change it ends with Id 41 and T 2024-05-06 07:08:09, and Insert still returns the same INSERT text.

The second case is less obvious and arguably worse. Suppose an object was read as Id 7 with T 2024-01-02 03:04:05 and is then passed to Insert, which reports key 42. Today the object says Id 42 with the time of row 7, a plausible value that belongs to a different row. Afterwards T is whatever row 42 holds. A default date at least looks wrong, whereas a stale one does not.

Setting T from the local clock after ExecNon would be the cheapest approach, but it would be a guess. The application and the database server can disagree on time zone, drift or fractional seconds, and the object would then differ from what a later read of the same row gives. The SqlName arguments on t probably mark it as a column the database fills in, which makes the database the only sound source. Reading the value back is right even if that assumption fails, because the result is the stored value by definition.

Calling Select with the new Id and copying T from the result would also work, and it is the route the class already offers. I prefer a narrow query for t alone. The remaining columns have just been written from this very object, so fetching them again brings nothing, and mapping a complete row means that a value unrelated to the time could make a successful save fail. One column and one GetDateTime call keep the extra work as small as it can be.

Update needs the same treatment for the same reason. Today it runs its query and returns, so T remains what it was when the object was last read. Whether the table moves t on an update is a matter for the schema, and I would rather not build either answer into this class. If the column moves, T follows it; if it does not, the read gives back the stored time. The rule for callers becomes simple: after a save, T is the row's t.

The two methods differ when no row comes back. For Insert I reset T to its default before the lookup, because Id already names a new row and the earlier time must not survive next to it. If the lookup finds nothing or throws, the object shows an unset time and not a borrowed one. For Update the Id has not changed, so if the row has been deleted in the meantime, or the object was never stored and still has Id 0, T simply keeps its value. Neither method gains a new exception for a missing row.

Order matters inside Insert. The existing comment insists that the key be copied right after ExecNon on the same ISql, so the lookup has to come after that assignment, both because it filters on Id and because another command could disturb the reported key. A caller that reads LastInsertID from the connection itself after Insert would now do so after an additional SELECT. Id holds the same key, but such callers are worth a quick search.

There are costs. Each save makes one more round trip, by primary key and for a single column, which should be modest beside the write. There is also a new failure window: if the connection drops between the write and the lookup, the exception reaches the caller although the row exists. By then Insert has already assigned Id, so a caller can tell that the write went through before deciding to retry. I do not swallow that exception, since hiding it would bring back the silent wrong time this change is meant to remove.

The lookup uses the same connection as the write, so it also sees the row when the save runs inside an open transaction. The reader sits in a using block, so it is closed before Insert or Update returns and the connection is free for the next command. The id goes through Esc before it joins the query text.

Since T now has a real value after the first save, a later Update or repeated Insert hands SqlAtt an object whose T is no longer the default. If the attribute keeps t out of the generated statements, as I expect, the texts do not change; that should be confirmed against SqlAtt. An object that came from a read already has a real T when it is updated, so this is not a new situation for that code. The comments have to move as well: the file header, the summary on T and the summary on the public constructor should all describe the one behaviour.

A test should insert a new object and check that T equals the T of a fresh Select for the same Id, which avoids any dependence on clocks. A second should read a row, insert that object again and check that both Id and T belong to the new row. A third should change the stored t behind an object's back, call Update and compare T with a fresh Select. With a fake ISql whose lookup returns no row, Insert should leave T at its default and Update should leave it untouched, and both should return the text of the statement that did the writing.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the im_forti_adc table to read-only objects and loads or saves them through an ISql
  * connection. New objects come from the public constructor and are saved with Insert, which copies
- * the generated key into Id. Reads go through SelectList, whose column order must match the
- * private constructor's parameters, and Select narrows that to a single id.
+ * the generated key into Id. Insert and Update both finish by reading the row's t back into T, so a
+ * saved object carries the stored time. Reads of whole rows go through SelectList, whose column
+ * order must match the private constructor's parameters, and Select narrows that to a single id.
  */
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -15,8 +16,9 @@
         [SqlName("id", true, true)]
         public int Id { get; private set; }
         /// <summary>
-        /// Only set when a row is read; objects built with the public constructor keep the default
-        /// value.
+        /// The time stored in the object's row. It is set when a row is read and again after each
+        /// Insert or Update; callers cannot supply it. Objects built with the public constructor
+        /// hold the default value until they are inserted.
         /// </summary>
         [SqlName("t", false, true, false, true)]
         public DateTime T { get; private set; }
@@ -45,7 +47,8 @@
             return string.Format("[ImFortiAdc Id='{0}' Serial='{1}' UptimeSec='{2}' CpuPercent='{3}' MemoryPercent='{4}' MemoryFreeKb='{5}' LogDiskPercent='{6}' SysLoadPercent='{7}' ChSum1='{8}' ChSum2='{9}' ]", Id, Serial, UptimeSec, CpuPercent, MemoryPercent, MemoryFreeKb, LogDiskPercent, SysLoadPercent, ChSum1, ChSum2);
         }
         /// <summary>
-        /// Leaves Id at 0 and T at its default until the object is saved or read.
+        /// Leaves Id at 0 and T at its default until Insert stores the object and takes both values
+        /// from the new row.
         /// </summary>
         [DebuggerStepThrough]
         public ImFortiAdc(string serial, int uptimeSec, decimal cpuPercent, decimal memoryPercent, int memoryFreeKb, decimal logDiskPercent, decimal sysLoadPercent, string chSum1, string chSum2)
@@ -78,13 +81,25 @@
             ChSum1 = chSum1;
             ChSum2 = chSum2;
         }
+        /// <summary>
+        /// Saves the object to its existing row and then sets T to the time that row holds. T keeps
+        /// its value when there is no row with this Id.
+        /// </summary>
+        /// <returns>The text of the UPDATE, not of the lookup that follows it.</returns>
         [DebuggerStepThrough]
         public string Update(ISql sql)
         {
             string query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
+            // The table may have moved t along with the update, so the earlier T cannot be trusted.
+            ReadStoredT(sql);
             return query;
         }
+        /// <summary>
+        /// Saves the object as a new row and then takes Id and T from that row. This also holds for
+        /// an object that was read or inserted before: it ends up describing the new row only.
+        /// </summary>
+        /// <returns>The text of the INSERT, not of the lookup that follows it.</returns>
         [DebuggerStepThrough]
         public string Insert(ISql sql)
         {
@@ -93,7 +108,33 @@
             // Copies the key the connection reports for this INSERT, narrowed to int, so it must
             // run right after ExecNon on the same ISql.
             Id = (int)sql.LastInsertID;
+            // Id now names the new row, so a time left over from an earlier row is dropped first.
+            // If the lookup fails or finds nothing, T is then visibly unset instead of wrong.
+            T = default(DateTime);
+            // Must stay below the Id assignment: it filters on Id and runs another command on the
+            // same ISql.
+            ReadStoredT(sql);
             return query;
+        }
+        /// <summary>
+        /// Sets T to the t value stored in the row with this object's Id. Leaves T unchanged when
+        /// there is no such row.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void ReadStoredT(ISql sql)
+        {
+            // Only t is selected, because the other columns were just written from this object. The
+            // time comes from the row and not from the local clock, so that it equals the T which a
+            // later Select of the same id returns.
+            string query = "SELECT t FROM im_forti_adc WHERE id = " + sql.Esc(Id);
+            using (IRtMySqlDataReader rdr = sql.Exec(query))
+            {
+                // id is the key, so there is at most one row to read.
+                if (rdr.Read())
+                {
+                    T = rdr.GetDateTime(0);
+                }
+            }
         }
         [DebuggerStepThrough]
         public static ImFortiAdc Select(ISql sql, int id)
